Every time the marlin changes pose, all of its moving fins are switched off and on again, although only the far fin differs between idle, tugging and letting go. The near fin, head fin, dorsal fin and tail are interrupted for no reason, even when the marlin is told to take the pose it already has. Those four should carry on undisturbed through any pose change, with only the far fin being swapped, and a request for the current pose should leave every fin alone. Starting the scene over must still bring the marlin back to a freshly started idle.

The marlin has three poses, and each is stored as a complete set of five cyclers. The idle set holds FinOver, FarFinIdle, HeadFin, DorsalFin and Tail; the tugging and let-go sets hold the same names, except that the far fin is FarFinTugging or FarFinLetGo. Four of the five entries are therefore the same components in every set, because all three sets are looked up from the same list of components on this object.

ToggleAnimState treats the sets as if they had nothing in common. It calls DisableAll on every piece of the current pose and then EnableCycle on every piece of the next one. The comment in Awake admits that the shared pieces go through this and concludes that they keep running. They do end up enabled, but they are stopped on the way, and a cycler that is disabled and enabled again probably begins its cycle afresh. On screen that would be a small jump in the tail and three other fins whenever the far fin changes.

Going from idle to tugging shows it in numbers. Under the present lines, five pieces get DisableAll and five get EnableCycle, and four of them appear on both sides. What the pose change really means is one piece off, FarFinIdle, and one piece on, FarFinTugging. That is exactly what I want the new code to do: one DisableAll, one EnableCycle, and no call at all on the other four.

One way to get there is to keep the three full sets and have ToggleAnimState work out which pieces are in one and not in the other. That is a small amount of code, but it rediscovers at every change something the tables already make plain, and it keeps the same four names written out three times. I prefer to state the fact directly in the data: one group of shared pieces, and one far fin per pose, indexed by AnimState. ToggleAnimState then has nothing to compare and no loops.

Once the shared group is outside the poses, somebody has to turn it on. Start is the right place, since it already disables every cycler before going to idle. It now enables the shared group straight after that and then enters idle, which adds FarFinIdle. The result is the same five pieces running as today; only the order in which they are enabled may differ, all within the same call.

A request for the current pose needs a decision. Today a second GoToTugging stops and restarts all five pieces. If only the far fin were handled per pose and nothing else changed, a repeat would still stop and restart that fin, which is the same needless interruption on a smaller scale. So ToggleAnimState returns at once when the requested pose equals the current one. A repeated tugging request goes from five DisableAll and five EnableCycle calls to none.

That early return creates a trap in Start. Suppose the marlin is idle and the scene is started over. Start disables every cycler, including FarFinIdle, and then asks for idle. If currentAnimState still says IDLE, the request counts as a repeat, and the far fin stays off while the other four move. Start therefore has to set currentAnimState back to COUNT before entering idle, and since that line looks redundant to anyone who thinks only of the first run, it gets a comment saying why it is there.

COUNT already serves as the value for no pose yet: Awake assigns it, and ToggleAnimState skips the disabling step when it sees it. I keep that convention rather than adding another member to the enum, and I write it down next to COUNT, because the restart now depends on it as well as the first start. Starting over from tugging follows the same path: everything goes off, the shared group comes on, the pose is forgotten and FarFinIdle joins it.

The nextAnimState field exists only to carry a value from a GoTo method into ToggleAnimState, which resets it to COUNT at the end. Passing the pose as an argument does the same job without state that could be left over, and it makes the comparison with the current pose easy to read. The three GoTo methods keep their names and take no arguments, which matters because they are private and are probably triggered by name from elsewhere in the story.

GoToTugging has a second duty: it ends the bob if there is one. I keep that call ahead of ToggleAnimState and outside the early return, so a repeated tugging request still ends a bob that was started in the meantime, just as it does now. The story player finds this component and calls ResetFishBob on it; that method is separate from the poses and needs no change.

For the lookup I keep FindPieceCyclers as it is and put a one-name helper on top of it that returns the first element of the result. FindPieceCyclers sizes its result by the number of identifiers, so a single name gives an array of length one. If a far fin were absent, that element would most likely be null, and the failure would come when the pose is entered, much as today. I leave such set-up mistakes as loud as they are rather than hiding them here.

Two consequences are worth knowing. A pose change no longer revives a shared fin that some other code has switched off, because it does not touch that fin any more; it still has to be checked that nothing relies on this, though it would be an odd thing to rely on. And if a pose were requested after Awake but before Start, only its far fin would come on until Start puts the marlin into idle, which it does today as well, whatever was asked for earlier.

A test should count the calls on each piece. After Start, the four shared pieces and FarFinIdle have each been enabled once. Idle to tugging to let-go should then add nothing on the shared pieces, disable FarFinIdle and FarFinTugging once each, and enable FarFinTugging and FarFinLetGo once each. A second let-go request should add no call anywhere.

The restart deserves its own cases, since it is where the new early return could do harm. Starting over from idle must leave FarFinIdle enabled, and starting over from let-go must leave FarFinIdle enabled with FarFinLetGo off; in both, the shared four must be running at the end. One more case should start a bob, request tugging twice, and confirm that the bob is told to end both times. The comment at the top of the class and the one in Awake both describe the old grouping, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Animates the marlin's fins through idle, tugging and let-go poses by enabling named groups of
- * PieceCycler components, and can put the marlin and Nemo under one bobbing parent. Start disables
- * every cycler and enters idle; StartOver reruns it. StartBobWithNemo moves both fish under a
+ * PieceCycler components: one group runs in every pose, and each pose adds a far fin of its own.
+ * It can also put the marlin and Nemo under one bobbing parent. Start disables every cycler, enables
+ * the shared group and enters idle; StartOver reruns it. StartBobWithNemo moves both fish under a
  * FishBob object, and GoToTugging and ResetFishBob end that bob.
  */
 using UnityEngine;
@@ -16,11 +17,14 @@
 		IDLE,
 		TUGGING,
 		LETGO,
+		// Number of poses; as the current state it means that no pose is shown yet.
 		COUNT
 	}
-	PieceCycler[][] animPieces;
+	// Fins that move alike in every pose; Start sets them going and pose changes leave them alone.
+	PieceCycler[] sharedPieces;
+	// The one piece that differs between the poses, indexed by AnimState.
+	PieceCycler[] farFins;
 	AnimState currentAnimState;
-	AnimState nextAnimState;
 	
 	FishBob bobbingParent;
 	
@@ -29,36 +33,21 @@
 	{
 		pieceCyclers = GetComponents<PieceCycler>();
 		
-		animPieces = new PieceCycler[(int)AnimState.COUNT][];
-		animPieces[(int)AnimState.IDLE] = FindPieceCyclers(new string[]
+		// The poses differ only in the far fin, so the other pieces are looked up once for all of
+		// them and stay out of ToggleAnimState.
+		sharedPieces = FindPieceCyclers(new string[]
 		{
 			"FinOver",
-			"FarFinIdle",
 			"HeadFin",
 			"DorsalFin",
 			"Tail"
 		});
-		// The three sets differ only in the far fin; the shared pieces are disabled and re-enabled
-		// by ToggleAnimState, so they keep running.
-		animPieces[(int)AnimState.TUGGING] = FindPieceCyclers(new string[]
-		{
-			"FinOver",
-			"FarFinTugging",
-			"HeadFin",
-			"DorsalFin",
-			"Tail"
-		});
-		animPieces[(int)AnimState.LETGO] = FindPieceCyclers(new string[]
-		{
-			"FinOver",
-			"FarFinLetGo",
-			"HeadFin",
-			"DorsalFin",
-			"Tail"
-		});
+		farFins = new PieceCycler[(int)AnimState.COUNT];
+		farFins[(int)AnimState.IDLE] = FindPieceCycler("FarFinIdle");
+		farFins[(int)AnimState.TUGGING] = FindPieceCycler("FarFinTugging");
+		farFins[(int)AnimState.LETGO] = FindPieceCycler("FarFinLetGo");
 		
 		currentAnimState = AnimState.COUNT;
-		nextAnimState = AnimState.COUNT;
 	}
 	
 	// Use this for initialization
@@ -66,6 +55,11 @@
 	{
 		foreach(PieceCycler pc in pieceCyclers)
 			pc.DisableAll();
+		foreach(PieceCycler pc in sharedPieces)
+			pc.EnableCycle();
+		// Every far fin is off now, so forget the last pose; otherwise starting over from idle
+		// would count as no change and leave the far fin off.
+		currentAnimState = AnimState.COUNT;
 		GoToIdle();
 	}
 	
@@ -83,6 +77,14 @@
 			bobbingParent.EndBob();
 	}
 	
+	/// <summary>
+	/// Finds the one cycler that has this identifier.
+	/// </summary>
+	PieceCycler FindPieceCycler(string identifier)
+	{
+		return FindPieceCyclers(new string[]{ identifier })[0];
+	}
+	
 	PieceCycler[] FindPieceCyclers(string[] identifiers)
 	{
 		PieceCycler[] foundCyclers = new PieceCycler[identifiers.Length];
@@ -98,43 +100,38 @@
 	{
 	}
 	
-	void ToggleAnimState()
+	/// <summary>
+	/// Swaps the far fin of the current pose for that of the next one. Asking for the pose that is
+	/// already shown changes nothing.
+	/// </summary>
+	void ToggleAnimState(AnimState nextAnimState)
 	{
+		if(nextAnimState == currentAnimState)
+			return;
+		
 		if(currentAnimState != AnimState.COUNT)
-		{
-			foreach(PieceCycler pc in animPieces[(int)currentAnimState])
-			{
-				pc.DisableAll();
-			}
-		}
+			farFins[(int)currentAnimState].DisableAll();
 		
-		foreach(PieceCycler pc in animPieces[(int)nextAnimState])
-		{
-			pc.EnableCycle ();
-		}
+		farFins[(int)nextAnimState].EnableCycle();
 		
 		currentAnimState = nextAnimState;
-		nextAnimState = AnimState.COUNT;
 	}
 	
 	void GoToIdle()
 	{
-		nextAnimState = AnimState.IDLE;
-		ToggleAnimState();
+		ToggleAnimState(AnimState.IDLE);
 	}	
 	
 	void GoToTugging()
 	{
-		nextAnimState = AnimState.TUGGING;
 		if(bobbingParent != null)
 			bobbingParent.EndBob();
-		ToggleAnimState();
+		ToggleAnimState(AnimState.TUGGING);
 	}
 	
 	void GoToLetGo()
 	{
-		nextAnimState = AnimState.LETGO;
-		ToggleAnimState();
+		ToggleAnimState(AnimState.LETGO);
 	}
 	
 	void StartBobWithNemo()
